When the video wall screen rebuilds its whole layout, the selected view port is not carried over, and the selection can still refer to a released one. Keep the selection at the same place in the new layout, or clear it if that place is empty or gone, so operators needn't reselect.

The rebuild builds a fresh list of view port view models, releases everything in ViewPorts and then resets the collection to the new list. Nothing in that stretch looks at SelectedViewPort. After the reset it either still refers to a view model that has just been released, or the bound view has probably set it to null because the item left the collection. Either way the operator's choice is lost, even when the new layout shows the same thing in the same place.

I carry the selection over by index. The index has to be read before the release and the reset, because both can disturb the selection, and the new selection can only be set once ViewPorts holds the new objects. Matching by resource is the other candidate, but the same resource may sit in two view ports, and a place on the wall is what the operator picked. Matching by rectangle would depend on exact coordinates. The consequence is that a quite different layout also keeps the selection at the same index, which a caller will notice and which I accept.

Take four view ports with the one at index 2 selected. Today, after a rebuild into four filled view ports, SelectedViewPort is the old object or null. With the change it is the new object at index 2. If the new layout has only two view ports, index 2 is out of range and the selection becomes null instead of pointing at something released. An empty view port at index 2 gives null as well, since there is nothing in it to work on.

With nothing selected, IndexOf should return -1 and the selection stays null, which also covers the first layout, when ViewPorts is still empty. A test should pin down the same-index case, the shorter layout, the empty target and the case without a selection. It should also check that SelectedViewPort is always either null or a member of ViewPorts after a rebuild.

@@ -465,11 +465,17 @@
 				viewPortsView.Add(viewPort);
 			}
 
+			// Remember where the selection stands before the old view ports go away
+			int selectedIndex = ViewPorts.IndexOf(SelectedViewPort);
+
 			// Dispose the omitted view ports
 			ReleaseViewPorts(this.ViewPorts);
 
 			// Activate new view ports
 			ViewPorts.Reset(viewPortsView);
+
+			// Must follow the reset, because the new view ports are looked up by index
+			SelectViewPortAt(selectedIndex);
 		}
 
 		/// <summary>
@@ -521,6 +527,18 @@
 			ReleaseViewPort(oldVp);
 
 			return newVp;
+		}
+
+		/// <summary>
+		/// Selects the view port at the given index, so the selection survives a rebuild of the
+		/// whole layout. An index outside ViewPorts (-1 if nothing was selected) or an empty view
+		/// port clears the selection.
+		/// </summary>
+		private void SelectViewPortAt(int index)
+		{
+			ViewPortViewModel vp = index >= 0 && index < ViewPorts.Count ? ViewPorts[index] : null;
+
+			SelectedViewPort = vp != null && !vp.IsEmpty ? vp : null;
 		}
 
 		private void ReleaseViewPort(ViewPortViewModel vp)
